Every ground row is seven columns wide, one of them left empty, and that width can't be changed. The number 7 and the two empty-column indices 6 and 0 are written into both the initial layout and the follow-on row code, in two branches each. A scene can already set the start position and the margins on the manager, but not the row width. Let the row width be set the same way. It should default to seven so current scenes get exactly the same layout, and the empty end column should keep alternating as it does today.

The manager lays out ground in rows. `SetBlock` fills the first `vert` rows, and `NextBlock` adds one more row at `currentVert`. Each row loops `i` from 0 to 6. When `dir` is 1 it skips column 6, and when `dir` is -1 it skips column 0. After each row `dir` is negated, so the gap switches sides from row to row.

The width is fixed in three ways. There is the loop bound 7, the literal 6 for the last column, and the literal 0 for the first. All three appear in `SetBlock` and again in `NextBlock`, and each method has a branch per direction. So the body that places a block appears four times, and any change to the width means touching all four.

The rest of the geometry can already be tuned per scene. The scene setup assigns `blockStartX`, `blockStartY`, `marginX` and `marginY` on the manager right after creating it, and sets the starting x to -2.304 with a margin of 0.768. A column count belongs next to those fields: a public int, default 7, set from the scene the same way.

Adding only the field and swapping the literals would leave four near-identical blocks that each have to use it correctly. Instead, I want one private method that lays a single row at a given row index. `SetBlock` would call it with `j` and `NextBlock` with `currentVert`. The only real difference between the two callers is which row index goes into the y term, so a single parameter covers both.

Inside that method, the empty column becomes one computed value: the last column when `dir` is 1, otherwise column 0. The loop runs over every column and skips that one. I considered keeping the two direction branches and replacing 6 with `columns - 1`, but that keeps the duplication, which is what makes the width hard to change in the first place.

Order matters for the pool. `GetGroundBlock` returns the first inactive block in list order, so which pooled object lands at which spot depends on the order of requests. The new loop still visits columns from 0 upward and requests one block per non-empty column. The sequence of requests is the same as before, and so are the resulting positions.

The stage adjustment moves into the helper unchanged. On stage 1 the y is `blockStartY - row * marginY`; on any other stage 0.065 is subtracted as well. `SetGround(GameManager.stage)` still follows each `SetPosition`. The comment about stages other than 1 sitting 0.065 lower moves with that code, and the comment about which column each `dir` leaves empty is restated on the helper in terms of first and last column.

Here is an example with the scene values and the default of seven, on the first row `SetBlock` lays (`j` = 0, `dir` = -1). Today column 0 is skipped, and blocks go to `i` = 1 through 6. On stage 1 their x values run from -2.304 + 0.768 = -1.536 up to 2.304, all at y = -5.884. With the new code, the empty column for `dir` -1 is 0, the loop covers 0 through 6, and it produces the same six positions in the same order.

A second example uses five columns on a row where `dir` is 1. The empty column is 4, and blocks go to `i` = 0 through 3, at x = -2.304, -1.536, -0.768 and 0. The row is then no longer centred on x = 0, because `blockStartX` still means the leftmost column. A scene that changes the width must adjust `blockStartX` too. I won't derive the start from the count, because that would override a value the scene already sets explicitly.

A count below two is an edge case. With one column the empty column is 0 whichever way `dir` points, so every row would be empty. With zero or a negative count the loop would not run at all. The helper therefore clamps the count to at least two with `Mathf.Max`, which comes from UnityEngine, already imported. The clamp happens where the value is used, not in `Awake`. The scene assigns its fields right after the manager is created, which is probably after `Awake` has already run, so a value read in `Awake` would be the default.

For the same reason the pool stays at 150 blocks and does not scale with the count. The comment in `Awake` says each row takes six, so 150 blocks cover 25 rows. That is now only true for the default width, so I'll reword it as `columns - 1` per row and give six and 25 as the default case. Wider rows mean fewer rows fit. At twelve columns, `SetBlock` with `vert` 15 would ask for 165 blocks. `GetGroundBlock` returns null once all 150 are active, as its summary says, so the placement would fail. That is a limit whoever picks a width has to respect; growing the pool is a separate change.

Several things stay as they are, and the callers are unaffected. The flip after each row in `SetBlock` and its comment about `vert` 15 are unchanged, as are the `dir` flip and `currentVert++` in `NextBlock`, and the reset in `Clear`. `CharacterManager` calls `Clear`, `SetBlock` and `NextBlock` with no arguments, and those signatures don't change. The class summary's claim of "rows of seven columns" becomes false, so I'll update it to say the width is configurable and defaults to seven.

A test should show that with the defaults, the active blocks after `SetBlock` are exactly the 15 × 6 = 90 positions the current code produces, with column 0 empty on even rows and column 6 empty on odd rows. It should check that the next `NextBlock` fills row 15 with column 6 empty. With five columns and `vert` 15 there should be 60 active blocks, and no block should sit at column 5 or beyond. A count of 1 should behave like 2, giving one block per row, placed in whichever of the two columns is not empty for that row.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pools ground blocks and lays them out in rows of seven columns. One end column is left empty, on
-/// alternating sides from row to row.
+/// Pools ground blocks and lays them out in rows of a configurable number of columns (seven by
+/// default). One end column is left empty, on alternating sides from row to row.
 /// </summary>
 public class GroundBlockManager : ObjectBase {
 	private static GroundBlockManager m_instance;
@@ -23,6 +23,10 @@
 	public float marginX;
 	public float marginY;
 	
+	// Columns per row, counting the one left empty. Values below 2 are treated as 2.
+	// blockStartX is the leftmost column, so wider or narrower rows may need it adjusted.
+	public int columns = 7;
+	
 	public int vert = 15;
 	private int currentVert = 16;
 	int dir = -1;
@@ -30,8 +34,9 @@
 	void Awake() {
 		m_instance = this;
 		
-		// The pool size caps how many blocks can be active. Each row takes six, so 150 blocks
-		// cover 25 rows at once.
+		// The pool size caps how many blocks can be active. Each row takes columns - 1; with the
+		// default seven columns that is six, so 150 blocks cover 25 rows at once. Wider rows cover
+		// fewer.
 		for (int i = 1; i <= 150; i++) {
 			GameObject block = Instantiate(blockGroundGameObject, new Vector3(999, 999, 999), Quaternion.identity) as GameObject;
 			block.name = "ground" + i;
@@ -46,31 +51,7 @@
 	
 	public void SetBlock() {
 		for (int j = 0; j < vert; j++) {
-			for (int i = 0; i < 7; i++) {
-				// dir 1 leaves column 6 empty; dir -1 leaves column 0 empty.
-				if (dir == 1) {
-					if (i != 6) {
-						BackgroundObject block = GetGroundBlock();
-						block.SetState(ObjectState.Active);
-						// Stages other than 1 sit 0.065 lower.
-						if(GameManager.stage == 1)
-							block.SetPosition(new Vector3(blockStartX + i * marginX, blockStartY - j * marginY, 0));
-						else
-							block.SetPosition(new Vector3(blockStartX + i * marginX, blockStartY - j * marginY - 0.065f, 0));
-						block.SetGround(GameManager.stage);
-					}
-				} else {
-					if (i != 0) {
-						BackgroundObject block = GetGroundBlock();
-						block.SetState(ObjectState.Active);
-						if(GameManager.stage == 1)
-							block.SetPosition(new Vector3(blockStartX + i * marginX, blockStartY - j * marginY, 0));
-						else
-							block.SetPosition(new Vector3(blockStartX + i * marginX, blockStartY - j * marginY - 0.065f, 0));
-						block.SetGround(GameManager.stage);
-					}
-				}
-			}
+			PlaceRow(j);
 			
 			// With vert 15 the direction flips an odd number of times, so the first row from
 			// NextBlock uses dir 1.
@@ -79,32 +60,33 @@
 	}
 	
 	public void NextBlock() {
-		for (int i = 0; i < 7; i++) {
-			if (dir == 1) {
-				if (i != 6) {
-					BackgroundObject block = GetGroundBlock();
-					block.SetState(ObjectState.Active);
-					if(GameManager.stage == 1)
-						block.SetPosition(new Vector3(blockStartX + i * marginX, blockStartY - currentVert * marginY, 0));
-					else
-						block.SetPosition(new Vector3(blockStartX + i * marginX, blockStartY - currentVert * marginY - 0.065f, 0));
-					block.SetGround(GameManager.stage);
-				}
-			} else {
-				if (i != 0) {
-					BackgroundObject block = GetGroundBlock();
-					block.SetState(ObjectState.Active);
-					if(GameManager.stage == 1)
-						block.SetPosition(new Vector3(blockStartX + i * marginX, blockStartY - currentVert * marginY, 0));
-					else
-						block.SetPosition(new Vector3(blockStartX + i * marginX, blockStartY - currentVert * marginY - 0.065f, 0));
-					block.SetGround(GameManager.stage);
-				}
-			}
-		}
+		PlaceRow(currentVert);
 		
 		dir *= -1;
 		currentVert++;
+	}
+	
+	/// <summary>
+	/// Lays one row at the given row index. dir 1 leaves the last column empty; dir -1 leaves
+	/// column 0 empty.
+	/// </summary>
+	void PlaceRow(int row) {
+		int count = Mathf.Max(columns, 2);
+		int emptyColumn = dir == 1 ? count - 1 : 0;
+		
+		for (int i = 0; i < count; i++) {
+			if (i == emptyColumn)
+				continue;
+			
+			BackgroundObject block = GetGroundBlock();
+			block.SetState(ObjectState.Active);
+			// Stages other than 1 sit 0.065 lower.
+			if(GameManager.stage == 1)
+				block.SetPosition(new Vector3(blockStartX + i * marginX, blockStartY - row * marginY, 0));
+			else
+				block.SetPosition(new Vector3(blockStartX + i * marginX, blockStartY - row * marginY - 0.065f, 0));
+			block.SetGround(GameManager.stage);
+		}
 	}
 	
 	/// <summary>
